The team view offers buttons that do nothing, or that do too much. When the team is full, the creator still sees the invite button, and pressing it has no effect at all. After any press the view stays exactly as it was until new team data arrives, so an impatient player can press attack, dismiss, invite or exit several times and send the same request again, or send conflicting ones.

Offer invite only while there is a free slot. After a press, withdraw all four buttons until new team data arrives, and bring them back after a few seconds if none does.

The view decides which buttons to show from a single fact: whether the team's Instance_id equals the local user id. The creator gets invite, dismiss and attack, and everyone else gets exit. That decision is made in Init, which runs when Response is set, and nothing in the four handlers touches the buttons afterwards. Two things that also determine whether a press makes sense are ignored: whether the team has room, and whether a request is already on its way.

The room case is the plainer one. OnInvite compares response.PlayerInfo.Count with groupView.Response.Max_people and has an empty else branch. With 5 members and a maximum of 5, 5 < 5 is false, the empty branch runs and the player gets no sign of why. Init has shown the button regardless, because Instance_id matches. The view already knows the answer when it builds itself, so it should not offer the button in the first place.

The second case comes from the gap between sending and hearing back. Each handler builds a request and passes it to QueueCache.instance.sendRequest, then returns. The buttons stay where they are. If a creator of a 3 of 5 team taps attack twice, OnAttack runs twice and two RequestFight requests are passed on. If they tap attack and then dismiss, two requests that contradict each other go out. Whether the queue or the server drops the extra one still has to be checked, but the view should not depend on that.

Both problems are the same question: which buttons are meaningful right now. So I want one place that answers it from the full state, instead of a creator check in Init and more checks scattered over the handlers. RefreshButtons takes that role. It works out isCreator, then gives each button one condition: attack and dismiss need the creator and no outstanding request, invite also needs a free slot, and exit needs a non-creator and no outstanding request.

For the outstanding request I keep a waiting flag on the view rather than one per button. The operations are not independent: dismissing a team while an attack request is pending, or inviting while dismissing, is no better than pressing one button twice. A single flag covers repeated and conflicting presses, and the state stays small enough to read at a glance.

I considered just ignoring presses while the flag is set and leaving the buttons visible. That would recreate the full-team problem, a button that is there and does nothing. Hiding them uses the same NGUITools.SetActive calls the view already relies on, and it also tells the player the press was taken. Greying them out might look nicer, but it would depend on which components the button objects carry, and these lines don't establish that.

The natural end of the wait is the Response setter, since that is where fresh team data enters. I clear the flag there before Init runs, so the rebuild ends with buttons that match the new team. The group view assigns GroupView first and Response after it, and that order keeps working, because the setter needs nothing new from its caller. Any new Response ends the wait, even one caused by another member joining. I accept that, because the player then sees current data and a second press is at least an informed one.

A wait that only a Response can end would be dangerous. If a request fails, or an operation such as invite is answered by something other than new team data, the creator would be left with no buttons. I can't be sure every operation leads to a Response, so the wait needs an upper limit. Update checks it and, once WAIT_SECONDS have passed, clears the flag and refreshes the buttons. Five seconds is a judgement: long enough to stop impatient tapping, short enough that a lost answer is only a nuisance.

I measure with Time.realtimeSinceStartup because the wait concerns a server and not game time, so a paused or slowed time scale should not stretch it. It also behaves if the view is switched off during the wait. Update does not run then, but on the first frame after the view returns, the elapsed time is already correct. With waitStart at 100.0, a check at 104.9 keeps the buttons hidden and a check at 105.0 restores them.

The requests the four handlers send differ only in the operation type; the instance id, the battle id, the zeros and the false values are identical. Since each must now also start the wait, I move the shared part into SendOperation. Otherwise the flag would have to be set in four places, and a later fifth operation could easily miss it. The arguments stay in the same order with the same values, so the server receives the same requests as before.

Order inside SendOperation matters a little. The flag is set and the buttons are hidden before sendRequest is called. If an answer were ever delivered during that call, the setter would clear the flag and refresh, and nothing afterwards would overwrite that. The early return at the top handles two presses that arrive before the hidden buttons take effect, for example two touches in one frame.

I keep the capacity check in OnInvite even though the button is now hidden when the team is full. Max_people is read through groupView.Response, which could probably be replaced separately from the team data, so a button drawn earlier may be out of date when pressed. Both places use HasFreeSlot, so the rule exists once. The empty else goes away, since the hidden button now expresses what that branch left unsaid.

Some consequences are worth stating. A creator who wants to send several invites in a row now has to wait for new data or for the time limit between them. A full team shows the creator only dismiss and attack, and invite returns when a Response arrives with a free slot. Member rows have a kick operation that sends its own request; I leave that alone, because it does not go through these handlers and the problem here is about the view's own buttons. The opening comment says the view changes only when a new Response is set, which stops being true, so it needs to describe the wait as well.

A test should pin down the visible set for each state. A creator with 3 of 5 sees invite, dismiss and attack; with 5 of 5, only dismiss and attack; a member sees only exit. Calling OnAttack twice in a row must send one request and hide every button. Setting a new Response must restore the right set immediately, and with no Response the set must come back once five seconds have elapsed, not before. The last check is that a press after either kind of recovery sends a request again, because a flag that never clears would be worse than the duplicate it prevents.

@@ -2,8 +2,10 @@
  * Shows the team the local player is in: a member count, one row per member, and buttons to
  * attack, invite, dismiss or leave. Setting Response rebuilds all of it. GroupView must already be
  * set, because the count and the invite check read GroupView.Response.Max_people. Each button
- * handler queues a request built from the team's Instance_id and the battle id; the view itself
- * changes only when a new Response is set.
+ * handler queues a request built from the team's Instance_id and the battle id, and then hides all
+ * four buttons so that no second request can follow while the first is unanswered. The buttons
+ * come back when a new Response is set, or after WAIT_SECONDS if none arrives. Everything else in
+ * the view changes only when a new Response is set.
  */
 using UnityEngine;
 using com.think.data.cache.player;
@@ -71,6 +73,21 @@
     /// 核心数据对象
     /// </summary>
     private Player_GVE_InfoResponse response;
+
+    /// <summary>
+    /// 等待服务器回应的最长时间(秒)
+    /// </summary>
+    private const float WAIT_SECONDS = 5f;
+
+    /// <summary>
+    /// 是否正在等待服务器回应
+    /// </summary>
+    private bool waiting = false;
+
+    /// <summary>
+    /// 开始等待的时间
+    /// </summary>
+    private float waitStart = 0f;
     
     /// <summary>
     /// 页面入口对象
@@ -90,6 +107,8 @@
         set 
         { 
             response = value; 
+            // New team data ends any wait, whichever request or player caused it.
+            waiting = false;
             Init();
         }
     }
@@ -105,25 +124,31 @@
         // rebuild starts from whatever rows exist.
         Clear();
         initTeamList();
-        //如果不是发起者，则隐藏邀请,解散,攻击按钮
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// 根据小队状态刷新按钮
+    /// </summary>
+    private void RefreshButtons()
+    {
         int playerId = System.Convert.ToInt32(PlayerManager.instance.GetProperty(Property.user_id));
         // The team's Instance_id is compared with the local user id, so it is treated as the
-        // creator's user id. The creator gets invite, dismiss and attack; anyone else gets only
-        // exit.
-        if (response.Instance_id != playerId)
-        {
-            NGUITools.SetActive(buttonInvite, false);
-            NGUITools.SetActive(buttonDismiss, false);
-            NGUITools.SetActive(buttonAttack, false);
-            NGUITools.SetActive(buttonExit, true);
-        }
-        else
-        {
-            NGUITools.SetActive(buttonInvite, true);
-            NGUITools.SetActive(buttonDismiss, true);
-            NGUITools.SetActive(buttonAttack, true);
-            NGUITools.SetActive(buttonExit, false);
-        }
+        // creator's user id. The creator gets dismiss and attack, and invite while there is room;
+        // anyone else gets only exit. Nobody gets a button while a request is unanswered.
+        bool isCreator = response.Instance_id == playerId;
+        NGUITools.SetActive(buttonInvite, isCreator && !waiting && HasFreeSlot());
+        NGUITools.SetActive(buttonDismiss, isCreator && !waiting);
+        NGUITools.SetActive(buttonAttack, isCreator && !waiting);
+        NGUITools.SetActive(buttonExit, !isCreator && !waiting);
+    }
+
+    /// <summary>
+    /// 小队是否还有空位
+    /// </summary>
+    private bool HasFreeSlot()
+    {
+        return response.PlayerInfo.Count < groupView.Response.Max_people;
     }
     
     /// <summary>
@@ -139,6 +164,20 @@
                 Utils.SetActive(item.gameObject, false);
                 Object.Destroy(item.gameObject);
             }
+        }
+    }
+
+    /// <summary>
+    /// 等待超时后恢复按钮
+    /// </summary>
+    private void Update()
+    {
+        // A request may fail or be answered without new team data, so the wait has to end by
+        // itself. Real time is used because the game's time scale says nothing about the server.
+        if (waiting && Time.realtimeSinceStartup - waitStart >= WAIT_SECONDS)
+        {
+            waiting = false;
+            RefreshButtons();
         }
     }
 
@@ -170,11 +209,7 @@
     /// </summary>
     private void OnAttack()
     {
-        RequestWrapper rw;
-        // Attack, dismiss and exit all send zero for the target user and the level limit and false
-        // for the clan and gang limits; only the operation type differs.
-        RequestFactory.GetGVE_FightCreateRequest(out rw, (int)GVEOperationType.RequestFight, response.Instance_id, groupView.Response.Id, 0, 0, false, false);
-        QueueCache.instance.sendRequest(rw);
+        SendOperation(GVEOperationType.RequestFight);
     }
 
     /// <summary>
@@ -182,9 +217,7 @@
     /// </summary>
     private void OnDismiss()
     {
-        RequestWrapper rw;
-        RequestFactory.GetGVE_FightCreateRequest(out rw, (int)GVEOperationType.Dismiss, response.Instance_id, groupView.Response.Id, 0, 0, false, false);
-        QueueCache.instance.sendRequest(rw); 
+        SendOperation(GVEOperationType.Dismiss);
     }
 
     /// <summary>
@@ -194,14 +227,11 @@
     {
         // An invite is sent only while the team has a free slot; a full team, such as 5 of 5,
         // sends nothing.
-        if (response.PlayerInfo.Count < groupView.Response.Max_people)
-        {
-            RequestWrapper rw;
-            RequestFactory.GetGVE_FightCreateRequest(out rw, (int)GVEOperationType.Invite, response.Instance_id, groupView.Response.Id, 0, 0, false, false);
-            QueueCache.instance.sendRequest(rw);
-        }
-        else 
-        {
+        // RefreshButtons already hides the button of a full team; the check is repeated here
+        // because the maximum may have changed since the buttons were last refreshed.
+        if (HasFreeSlot())
+        {
+            SendOperation(GVEOperationType.Invite);
         }
     }
 
@@ -210,9 +240,31 @@
     /// </summary>
     private void OnExit()
     {
+        // Exit is shown only to members who are not the creator; RefreshButtons decides this.
+        SendOperation(GVEOperationType.Exit);
+    }
+
+    /// <summary>
+    /// 发送小队操作请求,并隐藏按钮直到服务器回应或超时
+    /// </summary>
+    /// <param name="operation">操作类型</param>
+    private void SendOperation(GVEOperationType operation)
+    {
+        // Two buttons can be touched in the same frame, before hiding them takes effect; only the
+        // first press counts.
+        if (waiting)
+        {
+            return;
+        }
         RequestWrapper rw;
-        // Exit is shown only to members who are not the creator; Init decides this.
-        RequestFactory.GetGVE_FightCreateRequest(out rw, (int)GVEOperationType.Exit, response.Instance_id, groupView.Response.Id, 0, 0, false, false);
+        // Every operation sends zero for the target user and the level limit and false for the
+        // clan and gang limits; only the operation type differs.
+        RequestFactory.GetGVE_FightCreateRequest(out rw, (int)operation, response.Instance_id, groupView.Response.Id, 0, 0, false, false);
+        // The wait starts before the request is sent, so that an answer always finds it running
+        // and can end it.
+        waiting = true;
+        waitStart = Time.realtimeSinceStartup;
+        RefreshButtons();
         QueueCache.instance.sendRequest(rw);
     }
 }
